A UI event row describes itself only by the name of its event. When a field has several rows for the same event, one per target platform or one with inline code and another with a handler class, they all read the same, and each must be opened to tell them apart. Nothing on the row says what answers the event, or that an assembly or class configuration was entered without a class. The row's summary should show the target and the handler alongside the event, and callers should be able to ask what handles the event and what is missing. Saving must not become stricter.

The row carries an event, a target reference, a code memo, an assembly name, a class name and a class configuration memo. Of these, only the event reaches anyone who looks at the row from outside. The Summary getter returns the type name for template rows, then gives a non-blank calculated summary precedence, and otherwise falls back to UIEvent_Summary. Since initRow sets summary_template_ to an empty string, that fallback is the usual answer.

That is too little for what the row holds. Take two rows whose event view text is "Click", one with ClassName "Shop.Handlers.OpenCard" and AssemblyName "Shop.Handlers", the other with a target whose view text is "Win" and an EventCode that begins with an empty line followed by "Refresh();". Under the present lines both summaries are "Click". A person choosing between them has to open each one, and code that wants to know which kind of handler it faces has to test the raw strings itself.

The cause is that the row never interprets its own fields. EventCode and ClassName are two ways to answer an event, while AssemblyName and ClassConfig only make sense next to a class, yet that relationship lives nowhere. I want it stated once, on the row, and then used by the summary. So there are three layers: small questions about single fields, a property saying which source answers the event, and a text built from the same facts.

With that in place the first example reads "Click: Shop.Handlers.OpenCard, Shop.Handlers" and the second reads "Click [Win]: Refresh();". The class comes first and the assembly after a comma, the usual .NET order for a qualified type name. The target goes in brackets directly after the event, because it narrows when the event applies, and the handler follows a colon. I use only punctuation and no words, so there is no new text to translate.

Filling summary_template_ in initRow looks like the obvious alternative, because the getter already consults it. I decide against it. The template syntax that CalculatedSummary accepts is not something I want to guess at, and a template would probably struggle with the conditional parts: no brackets without a target, no colon without a handler, only one line of the code memo. Leaving the template empty also keeps its precedence intact, so if someone fills it later, a non-blank result still wins over the built text.

I also leave UIEvent_Summary alone instead of enriching it. It returns the view text of one field, as its siblings do, and anything bound to it expects just that. The row's Summary is the place where several fields may be combined. For the same reason the new handler text does not take the _Summary suffix, which the comments reserve for a field's own view value.

A row with neither a target nor a handler must read exactly as today. The joining helper therefore checks the added part first: if that part is blank, the text comes back untouched, whitespace included. If the event text is blank but a class is filled in, the result is the class text without a leading colon, where the present getter gives whatever blank event text it has. Template rows still return their type name before any of this, which matters because the document builds one such row for FIELDUIEVENTS.

The code memo needs a limit. A whole script in a list cell is useless, so I take the first line that holds anything, trim it, and cut it at sixty characters with three dots after the cut. Splitting on both carriage return and line feed handles either line ending, since the empty pieces between them are skipped. A memo of nothing but blank lines counts as no code, both in the text and in the property that names the source, so the two cannot disagree.

When code and class are both filled in, I report that as a separate source and show the class text, a plus sign and the code line. I do not call it a mistake. Nothing in the row says that one excludes the other or which of them takes precedence, and inventing a rule here would probably contradict whatever consumes these rows. The same caution applies to a class without an assembly, since the consumer may have a default place to look. Neither case is listed as a problem.

What I do list is narrower: no event chosen, no handler at all, an assembly with no class, and a class configuration with no class. These can occur together, so they are flags. A row that holds only AssemblyName "Shop.Handlers" and still has its event at -1 gives three of them: the missing event, the missing handler and the assembly without a class. Template rows report none, because they are not real events. The event check needs the -1 that initRow passes to the FieldEnum constructor, so I give that number a name and use it in both places; the stored default stays -1.

Saving does not consult any of this. Rows already stored may well be half filled, and refusing them would turn a descriptive feature into a behavioural break. An editor or a generator can ask the row and decide for itself. I also keep every new property computed on demand instead of remembered, so a value set through a property or re-read by the base class can never leave a stale answer behind.

One ordering detail deserves care. Summary used to depend on the event field alone, and now it touches five. initRow creates them one after another, with ClassConfig_ last, and base code could in principle ask for the summary in between. Until ClassConfig_ exists, the getter falls back to the event text, which is the answer it gives today at that stage.

Two things outside the row still have to be checked. The collection has an indexer that takes a string key; if it happens to compare against Summary, the longer text would matter there, although it more probably uses an identifier. The other is what an empty target reference gives as its view value. I expect null or blank, in which case no brackets appear. Showing the target also means resolving its view text for each row listed, probably through another document, which is a cost worth knowing about for long lists.

Tests should pin the unchanged cases first: a template row returns its type name, and a row with only an event returns the bare event text. Then come the two example rows, a row with both handlers, a row with a handler but a blank event text, a memo of only line breaks, and code lines of exactly sixty and sixty-one characters, where only the second is cut. For the problem flags I would cover a fresh row, which gives missing event and missing handler, a complete row, which gives none, and a half-filled row that still saves as before.

@@ -5,7 +5,9 @@
  * memo. Constructors set the type names and call initRow, which creates these six fields and
  * registers them in the row's field collection. No child collection is attached, so PieceByKey
  * always returns null. Copy and loadFieldsBack rebuild and re-read the same six fields, and
- * template rows skip saving.
+ * template rows skip saving. From the same fields the row works out what answers the event (inline
+ * code, a class or both) and what is missing for that. Summary shows the event together with its
+ * target and its handler.
  */
 using System;
 using System.Data;
@@ -26,6 +28,42 @@
 		/// document and is not a template. Otherwise it stays null.
 		/// </summary>
 		protected IRow rowtemplate;
+		/// <summary>
+		/// Says which of the row's fields answer the event.
+		/// </summary>
+		public enum HandlerSource
+		{
+			/// <summary>Neither EventCode nor ClassName holds text.</summary>
+			None = 0,
+			/// <summary>Only EventCode holds text.</summary>
+			Code = 1,
+			/// <summary>Only ClassName holds text.</summary>
+			Class = 2,
+			/// <summary>EventCode and ClassName both hold text.</summary>
+			CodeAndClass = 3
+		}
+		/// <summary>
+		/// Names what is missing before the row describes a usable handler. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum HandlerProblem
+		{
+			/// <summary>Nothing is missing.</summary>
+			None = 0,
+			/// <summary>No event has been chosen.</summary>
+			NoEvent = 1,
+			/// <summary>Neither EventCode nor ClassName holds text.</summary>
+			NoHandler = 2,
+			/// <summary>AssemblyName is filled in, but ClassName is not.</summary>
+			AssemblyWithoutClass = 4,
+			/// <summary>ClassConfig is filled in, but ClassName is not.</summary>
+			ConfigWithoutClass = 8
+		}
+		/// <summary>
+		/// Longest piece of EventCode that HandlerText shows before it cuts the line.
+		/// </summary>
+		private const int HandlerCodeLength = 60;
 		public const string F_N_UIEvent = "UIEvent";
 		private FieldEnum UIEvent_ = null;
 		public FieldEnum FIELD_UIEvent { get { return UIEvent_; } }
@@ -38,6 +76,11 @@
 		/// UIEvent is exposed as a plain int, not as an enum type. A freshly built row holds -1.
 		/// </summary>
 		public int UIEvent { get { return UIEvent_.Value; } set { UIEvent_.Value = value; } }
+		/// <summary>
+		/// Value of UIEvent in a row for which no event has been chosen.
+		/// </summary>
+		public const int UIEventNotSet = -1;
+		public bool IsUIEventSet { get { return UIEvent != UIEventNotSet; } }
 		public const string F_N_Target = "Target";
 		private FieldRow Target_ = null;
 		public FieldRow FIELD_Target { get { return Target_; } }
@@ -56,6 +99,10 @@
 		/// strings. All four start as string.Empty and allow DB nulls.
 		/// </summary>
 		public string EventCode { get { return EventCode_.Value; } set { EventCode_.Value = value; } }
+		/// <summary>
+		/// A memo that holds only spaces and line breaks does not count as code.
+		/// </summary>
+		public bool HasEventCode { get { return !string.IsNullOrWhiteSpace(EventCode); } }
 		public const string F_N_AssemblyName = "AssemblyName";
 		private FieldString AssemblyName_ = null;
 		public FieldString FIELD_AssemblyName { get { return AssemblyName_; } }
@@ -66,11 +113,70 @@
 		public FieldString FIELD_ClassName { get { return ClassName_; } }
 		public string ClassName_Summary { get { return ((FieldBase)FIELD_ClassName).ViewValue == null ? string.Empty : ((FieldBase)FIELD_ClassName).ViewValue.ToString(); } }
 		public string ClassName { get { return ClassName_.Value; } set { ClassName_.Value = value; } }
+		public bool HasHandlerClass { get { return !string.IsNullOrWhiteSpace(ClassName); } }
+		/// <summary>
+		/// The class name, followed by a comma and the assembly name when there is one. It is empty
+		/// when no class is named, even if an assembly is.
+		/// </summary>
+		public string HandlerClassText
+		{
+			get
+			{
+				if (!HasHandlerClass) return string.Empty;
+				string name = ClassName.Trim();
+				if (string.IsNullOrWhiteSpace(AssemblyName)) return name;
+				return name + ", " + AssemblyName.Trim();
+			}
+		}
 		public const string F_N_ClassConfig = "ClassConfig";
 		private FieldMemo ClassConfig_ = null;
 		public FieldMemo FIELD_ClassConfig { get { return ClassConfig_; } }
 		public string ClassConfig_Summary { get { return ((FieldBase)FIELD_ClassConfig).ViewValue == null ? string.Empty : ((FieldBase)FIELD_ClassConfig).ViewValue.ToString(); } }
 		public string ClassConfig { get { return ClassConfig_.Value; } set { ClassConfig_.Value = value; } }
+		/// <summary>
+		/// What answers the event. It is worked out from the fields on every call, so it always
+		/// follows their current values.
+		/// </summary>
+		public HandlerSource Handler
+		{
+			get
+			{
+				if (HasEventCode && HasHandlerClass) return HandlerSource.CodeAndClass;
+				if (HasHandlerClass) return HandlerSource.Class;
+				if (HasEventCode) return HandlerSource.Code;
+				return HandlerSource.None;
+			}
+		}
+		/// <summary>
+		/// Short text for the handler: the class, the first line of the code, or both joined by a
+		/// plus sign. It is empty when the row has no handler.
+		/// </summary>
+		public string HandlerText
+		{
+			get { return appendPart(HandlerClassText, " + ", firstCodeLine(EventCode)); }
+		}
+		/// <summary>
+		/// What is missing in the row. This is information for callers only: Save does not look at
+		/// it. Template rows are not real events and report nothing.
+		/// </summary>
+		public HandlerProblem HandlerProblems
+		{
+			get
+			{
+				HandlerProblem problems = HandlerProblem.None;
+				if (isTemplate_) return problems;
+				if (!IsUIEventSet) problems |= HandlerProblem.NoEvent;
+				if (Handler == HandlerSource.None) problems |= HandlerProblem.NoHandler;
+				if (!HasHandlerClass)
+				{
+					if (!string.IsNullOrWhiteSpace(AssemblyName))
+						problems |= HandlerProblem.AssemblyWithoutClass;
+					if (!string.IsNullOrWhiteSpace(ClassConfig))
+						problems |= HandlerProblem.ConfigWithoutClass;
+				}
+				return problems;
+			}
+		}
 		/// <summary>
 		/// Constructor for a brand-new row. It marks the row new and builds the fields, then writes
 		/// IDnew into the ID field with onload set to true around the write.
@@ -137,7 +243,7 @@
 				rowtemplate = Document.GetRowTemplate("FIELDUIEVENTS");
 			onload = true;
 			summary_template_ = "";
-			UIEvent_ = new FieldEnum(F_N_UIEvent, new object[] { -1 });
+			UIEvent_ = new FieldEnum(F_N_UIEvent, new object[] { UIEventNotSet });
 			// The event lookup table is loaded only when a manager is present. Without a manager,
 			// UIEvent keeps its -1 default and has no table.
 			if (Manager != null) UIEvent_.DataTable = Manager.EnumeratorToDataTable("GUIFieldControlEvents", true);
@@ -222,7 +328,8 @@
 			{
 				// Template rows return their type name. Otherwise a non-blank result from the
 				// summary template wins. Because initRow leaves summary_template_ empty, the usual
-				// result is the view text of the selected UI event.
+				// result is the view text of the selected UI event, then the target in brackets,
+				// then a colon and the handler. Blank parts are left out with their punctuation.
 				if (isTemplate_) return base.TypeName;
 				string result = string.Empty;
 				if (!string.IsNullOrWhiteSpace(summary_template_))
@@ -230,8 +337,42 @@
 					result = CalculatedSummary(summary_template_);
 					if (!string.IsNullOrWhiteSpace(result)) return result;
 				}
-				return UIEvent_Summary;
+				// initRow creates ClassConfig_ last. Until it exists, only the event can be
+				// described.
+				if (ClassConfig_ == null) return UIEvent_Summary;
+				string target = Target_Summary;
+				if (!string.IsNullOrWhiteSpace(target)) target = "[" + target.Trim() + "]";
+				result = appendPart(UIEvent_Summary, " ", target);
+				return appendPart(result, ": ", HandlerText);
 			}
+		}
+
+		/// <summary>
+		/// Joins two pieces of text. A blank part leaves the text exactly as it was, and a blank
+		/// text gives the part alone, without the separator.
+		/// </summary>
+		private static string appendPart(string text, string separator, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part)) return text;
+			if (string.IsNullOrWhiteSpace(text)) return part;
+			return text + separator + part;
+		}
+
+		/// <summary>
+		/// Returns the first line of the code that is not blank, trimmed and cut to
+		/// HandlerCodeLength characters. Three dots mark a cut line.
+		/// </summary>
+		private static string firstCodeLine(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code)) return string.Empty;
+			foreach (string line in code.Split('\r', '\n'))
+			{
+				string text = line.Trim();
+				if (text.Length == 0) continue;
+				if (text.Length <= HandlerCodeLength) return text;
+				return text.Substring(0, HandlerCodeLength).TrimEnd() + "...";
+			}
+			return string.Empty;
 		}
 
 		public override IRow Copy()
